A deployment to an environment carries its start and finish times, but nothing says how far along it is or how long it has taken. Everyone who lists deployments has to work that out from two optional dates, including the awkward cases: not started yet, still going, or closed without ever starting. Let the deployment model itself answer both questions. The time taken should keep growing for a running deployment, be absent when there was no start, and never be negative. Existing properties and the values they return must stay as they are.

The model holds two nullable timestamps, Started and Finished, and a Status that is a plain string. That is all it says about progress. There is no member that combines the two dates, so a consumer that wants to show "running for 45 seconds" or "took two and a half minutes" has to do the null checks and the subtraction itself. The rule belongs next to the data, because the meaning of a missing date is a property of the deployment and not of any one page.

The documentation does not help much either. Both timestamps are described as "Gets the UTC date and time", although both have setters, and neither comment says what null means. A reader can guess that a missing start means the deployment has not begun, but it is a guess. Since I am about to build behaviour on that reading, I want the comments to state it plainly.

There are really two questions: where the deployment is in its life, and how long it has taken. I keep them apart. The first has three answers that matter to a list, namely not started, running and finished, so a small enum is the natural result. The second is a TimeSpan, which has to be nullable because a deployment that never started has no duration at all, and zero would be a misleading way to say that.

I considered deriving the stage from Status. It is tempting because the text is already there, but it is only a string, and nothing beside it fixes which words it may hold. Matching on words would tie the model to a vocabulary it does not define, and a new word would silently land in the wrong stage. The dates are typed and their presence is unambiguous, so I use only those. Status stays untouched, with a comment pointing to the stage for anyone who needs to branch on progress.

The stage check looks at Finished first. If it has a value, the deployment is over, whatever Started says. That order matters for a record with a finish but no start, which could probably arise when a deployment is cancelled while waiting. Testing Started first would call such a record not started, and a list would show it as pending forever. With Finished first, it is finished, and its duration is null because it never ran.

For the duration, the end point is Finished when there is one and the current time otherwise. I take the current time as a parameter instead of reading the clock inside the model. A page that renders twenty rows should measure them all against the same instant, and a test should be able to name that instant. The cost is one argument at the call site, which seems a fair price for a result that depends only on its inputs.

Take a deployment with Started at 10:00:00 +00:00 and Finished at 10:02:30 +00:00. Today the model hands back those two values and the caller subtracts. With the new members the stage is Finished and the duration is 00:02:30, and the time passed in has no influence. If Finished is null and the caller passes 10:00:45 +00:00, the stage is Running and the duration is 00:00:45. Today the obvious subtraction of the two nullable properties gives null in that case, so the row would have nothing to show until the deployment ends.

Clocks are the other trap. The start was probably stamped by a different machine from the one that asks, so a deployment that has only just begun can have a start slightly ahead of the caller's time. With a start of 10:00:00 and a current time of 09:59:58, the raw difference is minus two seconds. I clamp anything below zero to TimeSpan.Zero, so a fresh deployment reads as zero. The same clamp applies if a recorded finish precedes its start. That hides a bad record from the duration, but both dates remain readable for anyone who wants to investigate.

Offsets need no special care. The comments promise UTC, but the type is DateTimeOffset and nothing in the setters enforces a zero offset. Subtracting two DateTimeOffset values compares instants, so a start of 12:00:00 +02:00 and a finish of 10:01:00 +00:00 give one minute, as they should. I could normalise in the setters, but then a caller could read back a different offset from the one it assigned, and that is a visible difference nobody needs here.

I make both members methods and not read-only properties. One needs an argument anyway, but the choice matters for the stage too. A model like this is probably serialised to a page or an API response somewhere, and a new public property would appear in that output without anyone asking. Methods leave the set of properties exactly as it is, and a consumer that wants the stage in its output can put it there deliberately.

Compatibility is simple. I know the provider repository builds this model with an object initialiser inside a Select, and the deployment service returns a list of them. Neither is affected: the constructor is still the implicit one, every property keeps its type and accessors, and the two dates remain automatic properties. The repository also leaves the project or the build null when there is none, so I make sure the new members touch only the dates and work for such a row as well.

The enum goes inside the model, after the build class, because the model already nests its supporting types and the stage only makes sense for this one. I document each value by the dates that lead to it, so that the finished-without-start case is written down and not left to be rediscovered. Finished deliberately says nothing about success, since the dates cannot tell, and the comment states that.

Tests should pin the four combinations of present and missing dates for the stage, with special attention to a finish without a start. For the duration they should cover a finished deployment with two different current times giving the same answer, a running one that grows with the time passed in, a null result when there is no start, the two-second clock skew giving zero, and the mixed-offset pair giving one minute. All of these need only the model and fixed timestamps.

@@ -3,7 +3,8 @@
 namespace Landedex.Models
 {
     /// <summary>
-    /// Deployment to environment.
+    /// Deployment to environment: what was deployed, when, how far it has come
+    /// and how long it has taken.
     /// </summary>
     public class EnvironmentDeploymentModel
     {
@@ -35,12 +36,14 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>
-        /// The status.
+        /// The status. This is free text; use <see cref="GetStage"/> to tell
+        /// whether the deployment is waiting, running or over.
         /// </value>
         public string Status { get; set; }
 
         /// <summary>
-        /// Gets the UTC date and time the deployment was started.
+        /// Gets or sets the UTC date and time the deployment was started,
+        /// or <c>null</c> if it has not been started.
         /// </summary>
         /// <value>
         /// The started date and time.
@@ -48,7 +51,8 @@
         public DateTimeOffset? Started { get; set; }
 
         /// <summary>
-        /// Gets the UTC date and time the deployment was finished.
+        /// Gets or sets the UTC date and time the deployment was finished,
+        /// or <c>null</c> if it is not over yet.
         /// </summary>
         /// <value>
         /// The finished date and time.
@@ -56,6 +60,47 @@
         public DateTimeOffset? Finished { get; set; }
 
         /// <summary>
+        /// Gets the stage the deployment has reached, judged by its dates only.
+        /// </summary>
+        /// <returns>
+        /// The stage of the deployment.
+        /// </returns>
+        public DeploymentStage GetStage()
+        {
+            // A deployment can be closed without ever being started,
+            // so the finish date decides first.
+            if (Finished.HasValue)
+            {
+                return DeploymentStage.Finished;
+            }
+
+            return Started.HasValue ? DeploymentStage.Running : DeploymentStage.NotStarted;
+        }
+
+        /// <summary>
+        /// Gets the time the deployment took, or has taken so far if it is still running.
+        /// </summary>
+        /// <param name="now">
+        /// The current date and time. It is used only while the deployment is not finished.
+        /// </param>
+        /// <returns>
+        /// The time taken, or <c>null</c> if the deployment was never started.
+        /// The value is never negative.
+        /// </returns>
+        public TimeSpan? GetDuration(DateTimeOffset now)
+        {
+            if (!Started.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = (Finished ?? now) - Started.Value;
+
+            // The dates may come from machines whose clocks differ slightly.
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
         /// Project
         /// </summary>
         public class ProjectModel
@@ -129,6 +174,28 @@
             /// The branch.
             /// </value>
             public string Branch { get; set; }
+        }
+
+        /// <summary>
+        /// Stage of a deployment
+        /// </summary>
+        public enum DeploymentStage
+        {
+            /// <summary>
+            /// The deployment has neither a start nor a finish date.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The deployment has a start date but no finish date.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The deployment has a finish date, even if it was never started.
+            /// This does not tell whether it succeeded.
+            /// </summary>
+            Finished
         }
     }
 }
